When a batch of change requests is accepted, one request that throws undoes every other request in the batch. Requests are also reported to Clarity as Accepted before Revit commits them, so a commit that Revit refuses leaves Clarity claiming changes the model does not contain.

A bad request should fail alone, with its own reason in UpdateIssue, including missing materials and schedule keys, while the others still go in. This should also hold when Revit refuses the commit because of some requests. Only changes that Revit has committed may be reported as Accepted. If none succeed, the existing "No changes were successfully applied to the model!" error applies, even when the requests threw.

AcceptChanges currently opens one Transaction when the document is not already modifiable, loops over the requests, calls acceptChange for each one, tells Clarity which ones were accepted, and commits in the finally block. A request that returns false is handled well: it is logged, added to rejectedChanges, and the loop continues. A request that throws is handled badly, because the only catch sits outside the loop. It rolls back the whole transaction and rethrows, so requests that had already succeeded are lost as well.

Throwing is not exotic here. acceptChange throws a SystemException for a ChangeType it does not know, acceptParameterChange throws one for an unhandled StorageType, and acceptTypeChange calls elem.ChangeTypeId with nothing around it, although Revit throws if the type is not valid for that element. Casting change.Element or calling parm.Set can probably throw for bad data too. All of these are problems with one request, not with the batch.

The second problem is the order of events. UpdateRequests is called with "Accepted" inside the try block, while the transaction is still open, and transaction.Commit() runs afterwards in finally. Commit returns a TransactionStatus, and the present code ignores it. Revit can resolve failures at commit time by rolling back, and then the method still returns acceptedChanges.Count although the model contains none of those changes.

Take three requests, where the first and third are valid parameter changes and the second has the ChangeType "FAMILY". Today the first is logged as successful, the second throws "Unhandled ChangeType for Accept: FAMILY", the transaction is rolled back, and the third is never tried. With the new code the second gets that same text in UpdateIssue, the first and third are committed, and AcceptChanges returns 2.

Now take two valid requests where Revit refuses the commit because of the second one. Today UpdateRequests has already received both ids, and the method returns 2. With the new code the batch reports that it was not committed, each request is tried in its own transaction, only the first id goes to Clarity, and the method returns 1.

For isolation inside the batch I use a SubTransaction per request. Catching the exception alone would probably be enough for a single parm.Set, but ChangeTypeId can touch dependent elements, and I do not want to rely on Revit having cleaned up after a throw. A SubTransaction also works when the document is already modifiable and someone else owns the outer transaction, which is a case the present code deliberately allows.

A SubTransaction does not cover commit failures, because Revit processes failures when the outer transaction commits. The obvious alternative is to give every request its own Transaction from the start. That isolates everything, but it pays for a full commit per request and raises documentChangedEvent for each one, even in the normal case where nothing goes wrong. So I keep the single transaction as the first attempt and go one at a time only when Revit refuses the batch.

The one-at-a-time pass walks the full list in its original order, including requests that failed in the batch. A request may depend on an earlier one, for example a parameter that only becomes writable after a type change, so keeping the order matters more than saving a few attempts. The price is that a request that fails in both passes is logged twice, which is acceptable because the log line between the passes explains why.

Because a request can now be attempted twice, stale state matters. applyChange clears UpdateIssue before each attempt, so a reason left from the batch pass does not stick to a request that later succeeds. The later step that marks requests as committed probably uses UpdateIssue to skip the failed ones, so every failing path has to fill it, and every successful path has to leave it empty.

That is why I introduce failChange, which sets Status to "Error", stores the reason and returns false. The repeated three-line blocks in acceptParameterChange and acceptTypeChange become calls to it with the same texts. The two SystemException throws become calls as well, since an unknown ChangeType or StorageType is now simply a reason why that request fails. Anything else that throws is caught in applyChange and recorded as the exception type name and message.

setElementId needs attention too. When a material named "Oak" does not exist, it logs a precise sentence and returns false, and acceptParameterChange then writes "Failure to update parameter value." into UpdateIssue. The precise text never reaches the request. I move those sentences into UpdateIssue and let acceptParameterChange write the general text only when no reason is set. The sentences still reach the task log, because the "Change FAILED" line prints UpdateIssue.

Calling UpdateRequests after the commit has a consequence. If that call throws, the changes stay in the open document, whereas today they would be rolled back. I accept this because the exception still leaves AcceptChanges, and the caller probably saves or syncs only after it returns normally, which is worth checking. The opposite order is worse, since it records acceptance of something that may never reach the model.

When nothing succeeds, the batch transaction is rolled back and the ApplicationException with the existing text is thrown, now also when every request failed by throwing. That differs from today, where the original exception travels out, but the individual reasons are in the log and on the requests. An empty list still returns 0 without an exception. In the already modifiable case the outer commit belongs to someone else, so reporting there stays as early as it is now. The tests construct UpdateRevitWithModelChangeRequests without arguments and run it under that task name, and neither of those changes.

Tests should pin down a throwing request between two good ones, with two accepted ids and a filled UpdateIssue on the middle one. They should also cover a commit that returns RolledBack for the batch and for one single request, checking that UpdateRequests is called once, after the commits, and only with the committed ids. A third case should check that a missing material leaves its specific sentence in UpdateIssue, and a fourth that a batch made up only of unknown change types ends in the existing error with no call to UpdateRequests.

@@ -427,85 +427,174 @@
         {
             _doc.Application.DocumentChanged += this.documentChangedEvent;
 
-            List<ChangeRequestAdapter> acceptedChanges = new List<ChangeRequestAdapter>();
-            List<ChangeRequestAdapter> rejectedChanges = new List<ChangeRequestAdapter>();
-
-            this.log("Accepting " + changes.Count.ToString() + " changes from Clarity...", true);
-
-            Document doc = this._doc;
-
+            List<ChangeRequestAdapter> acceptedChanges = null;
+            try
+            {
+                this.log("Accepting " + changes.Count.ToString() + " changes from Clarity...", true);
+
+                // We don't necessarily have to have a transaction?
+                if (this._doc.IsModifiable)
+                {
+                    // Someone else owns the transaction, and will have to commit it...
+                    acceptedChanges = this.applyChanges(changes);
+                }
+                else if (!this.applyAsBatch(changes, out acceptedChanges))
+                {
+                    this.log("Revit did not commit the changes as a batch. Trying them one at a time...", true);
+                    acceptedChanges = this.applyOneByOne(changes);
+                }
+            }
+            finally
+            {
+                _doc.Application.DocumentChanged -= this.documentChangedEvent;
+            }
+
+            if (acceptedChanges.Count == 0 && changes.Count > 0)
+                throw new ApplicationException("No changes were successfully applied to the model!");
+
+            // NOTE: Only tell Clarity about the changes AFTER Revit has committed them...
+            if (acceptedChanges.Count > 0)
+                this.markAsAccepted(acceptedChanges, comment);
+
+            if (acceptedChanges.Count < changes.Count)
+                this.log("ONLY SOME of the requested changes could successfully be applied. Check the log!", true);
+
+            return acceptedChanges.Count;
+        }
+
+        /// <summary>
+        /// Apply all of the changes in a single transaction
+        /// </summary>
+        /// <param name="changes"></param>
+        /// <param name="applied">The changes that could be applied</param>
+        /// <returns>false if Revit refused to commit the transaction (nothing was changed in that case)</returns>
+        private bool applyAsBatch(IList<ChangeRequestAdapter> changes, out List<ChangeRequestAdapter> applied)
+        {
             string transactionName = "Apply Changes from Clarity[" + Guid.NewGuid().ToString() + "]";
 
-            // We don't necessarily have to have a transaction?
-            Transaction transaction = null;
-            try
-            {
-                if (!doc.IsModifiable)
-                {
-                    transaction = new Transaction(doc, transactionName);
+            // NOTE: If we leave with an exception, disposing the open transaction rolls it back...
+            using (Transaction transaction = new Transaction(this._doc, transactionName))
+            {
+                transaction.Start();
+
+                applied = this.applyChanges(changes);
+                if (applied.Count == 0)
+                {
+                    transaction.RollBack();     // Nothing to commit, and nothing to gain from a retry...
+                    return true;
+                }
+
+                return transaction.Commit() == TransactionStatus.Committed;
+            }
+        }
+
+        /// <summary>
+        /// Apply each change in its own transaction, so that Revit can refuse the bad ones without losing the rest.
+        /// This is slower than a batch, so it is only meant for when the batch was refused.
+        /// </summary>
+        /// <param name="changes"></param>
+        /// <returns>The changes that were committed</returns>
+        private List<ChangeRequestAdapter> applyOneByOne(IList<ChangeRequestAdapter> changes)
+        {
+            List<ChangeRequestAdapter> applied = new List<ChangeRequestAdapter>();
+
+            foreach (ChangeRequestAdapter change in changes)
+            {
+                using (Transaction transaction = new Transaction(this._doc, "Apply Change from Clarity[" + change.Id + "]"))
+                {
                     transaction.Start();
-                }
-
-                foreach (ChangeRequestAdapter change in changes)
-                {
-                    bool success = acceptChange(change);
-                    if (success)
+
+                    if (!this.applyChange(change))
                     {
-                        this.log("Change Sucessful: " + change.Id, false);
-                        acceptedChanges.Add(change);
+                        transaction.RollBack();
                     }
-
-                    if (!success)
+                    else if (transaction.Commit() == TransactionStatus.Committed)
                     {
+                        applied.Add(change);
+                    }
+                    else
+                    {
+                        this.failChange(change, "Revit refused to commit the change.");
                         this.log("Change FAILED: " + change.Id + " " + change.UpdateIssue, true);
-                        rejectedChanges.Add(change);
                     }
                 }
-
-                // Update status for changes that were successfully applied...
-                if (acceptedChanges.Count > 0)
-                {
-                    this.log($"Marking {acceptedChanges.Count} successfully accepted changes in Clarity...", false);
-                    List<string> guidList = acceptedChanges.Select(c => c.Id).ToList();
-                    this.log("Ids to update: " + String.Join(",", guidList), false);
-
-                    if (this._manager.UpdateRequests(guidList, "Accepted", comment))
-                    {
-                        foreach (ChangeRequestAdapter change in acceptedChanges)
-                        {
-                            change.Status = "Accepted";
-                        }
-                    }
-                }
-
-                if (acceptedChanges.Count == 0 && rejectedChanges.Count > 0)
-                {
-                    throw new ApplicationException("No changes were successfully applied to the model!");
-                }
-                else if (acceptedChanges.Count > 0 && rejectedChanges.Count > 0)
-                {
-                    this.log("ONLY SOME of the requested changes could successfully be applied. Check the log!", true);
-                }
-            }
-            catch
-            {
-                if (transaction != null)
-                {
-                    Transaction failedTransaction = transaction;
-                    transaction = null;
-                    failedTransaction.RollBack();
-                }
-                throw; // Pass along...
-            }
-            finally
-            {
-                if (transaction != null)
-                    transaction.Commit();
-
-                _doc.Application.DocumentChanged -= this.documentChangedEvent;
-            }
-
-            return acceptedChanges.Count;
+            }
+
+            return applied;
+        }
+
+        private List<ChangeRequestAdapter> applyChanges(IList<ChangeRequestAdapter> changes)
+        {
+            List<ChangeRequestAdapter> applied = new List<ChangeRequestAdapter>();
+
+            foreach (ChangeRequestAdapter change in changes)
+            {
+                if (this.applyChange(change))
+                    applied.Add(change);
+            }
+
+            return applied;
+        }
+
+        /// <summary>
+        /// Apply one change in a SubTransaction, so that a failure (or exception) only affects that change
+        /// </summary>
+        /// <param name="change"></param>
+        /// <returns></returns>
+        private bool applyChange(ChangeRequestAdapter change)
+        {
+            change.UpdateIssue = null;  // Forget the outcome of any earlier attempt...
+
+            bool success = false;
+            using (SubTransaction subTransaction = new SubTransaction(this._doc))
+            {
+                subTransaction.Start();
+                try
+                {
+                    success = this.acceptChange(change);
+                }
+                catch (Exception ex)
+                {
+                    success = this.failChange(change, ex.GetType().Name + ": " + ex.Message);
+                }
+
+                if (success)
+                    subTransaction.Commit();
+                else
+                    subTransaction.RollBack();
+            }
+
+            if (success)
+                this.log("Change Sucessful: " + change.Id, false);
+            else
+                this.log("Change FAILED: " + change.Id + " " + change.UpdateIssue, true);
+
+            return success;
+        }
+
+        /// <summary>
+        /// Record why a change could not be made. Always returns false, so it can be used as the result.
+        /// </summary>
+        private bool failChange(ChangeRequestAdapter change, string issue)
+        {
+            change.Status = "Error";
+            change.UpdateIssue = issue;
+            return false;
+        }
+
+        private void markAsAccepted(IList<ChangeRequestAdapter> acceptedChanges, string comment)
+        {
+            this.log($"Marking {acceptedChanges.Count} successfully accepted changes in Clarity...", false);
+            List<string> guidList = acceptedChanges.Select(c => c.Id).ToList();
+            this.log("Ids to update: " + String.Join(",", guidList), false);
+
+            if (this._manager.UpdateRequests(guidList, "Accepted", comment))
+            {
+                foreach (ChangeRequestAdapter change in acceptedChanges)
+                {
+                    change.Status = "Accepted";
+                }
+            }
         }
 
         private void documentChangedEvent(object sender, Autodesk.Revit.DB.Events.DocumentChangedEventArgs e)
@@ -522,7 +611,8 @@
         }
 
         /// <summary>
-        /// Apply a specified change to the model - assumes we are in a Transaction (not checked here)
+        /// Apply a specified change to the model - assumes we are in a Transaction (not checked here), and
+        /// that the caller undoes whatever was done if this returns false or throws
         /// </summary>
         /// <param name="change"></param>
         /// <returns></returns>
@@ -545,7 +635,7 @@
             }
 
 
-            throw new SystemException("Unhandled ChangeType for Accept: " + change.ChangeType);
+            return this.failChange(change, "Unhandled ChangeType for Accept: " + change.ChangeType);
         }
 
         private bool acceptParameterChange(Document doc, ChangeRequestAdapter change)
@@ -553,27 +643,15 @@
             ElementId elemId = new ElementId((long)change.Element);
             Element elem = doc.GetElement(elemId);
             if (elem == null)
-            {
-                change.Status = "Error";
-                change.UpdateIssue = "The element is missing?";
-                return false;
-            }
+                return this.failChange(change, "The element is missing?");
 
 
             // Find the parameter...
             Parameter parm = this.lookupParameterByName(elem, change.ParameterName);
             if (parm == null)
-            {
-                change.Status = "Error";
-                change.UpdateIssue = "The parameter was not found on the element!";
-                return false;
-            }
+                return this.failChange(change, "The parameter was not found on the element!");
             if (parm.IsReadOnly)
-            {
-                change.Status = "Error";
-                change.UpdateIssue = "The parameter is read-only!";
-                return false;
-            }
+                return this.failChange(change, "The parameter is read-only!");
 
             bool success = false;
             bool ok = false;
@@ -583,11 +661,7 @@
                     double dblValue = 0.0;
                     ok = double.TryParse(change.ToValue, out dblValue);
                     if (!ok)
-                    {
-                        change.Status = "Error";
-                        change.UpdateIssue = "Unable to convert " + change.ToValue + " to a proper double value for setting?";
-                        return false;
-                    }
+                        return this.failChange(change, "Unable to convert " + change.ToValue + " to a proper double value for setting?");
                     success = parm.Set(dblValue);
                     break;
                 case StorageType.Integer: // (not sure how Clarity sends data for BOOLTYPE?)
@@ -614,11 +688,7 @@
 
 
                     if (!ok)
-                    {
-                        change.Status = "Error";
-                        change.UpdateIssue = "Unable to convert " + change.ToValue + " to a proper integer value for setting?";
-                        return false;
-                    }
+                        return this.failChange(change, "Unable to convert " + change.ToValue + " to a proper integer value for setting?");
                     success = parm.Set(intValue);
                     break;
                 case StorageType.String:
@@ -628,14 +698,15 @@
                     success = this.setElementId(elem, parm, change);
                     break;
                 default:
-                    throw new SystemException("Unhandled Parameter StorageType for setting: " + parm.StorageType.ToString());
-            }
-
-            if (!success)
-            {
-                change.Status = "Error";
-                change.UpdateIssue = "Failure to update parameter value.";
-                if (parm.IsReadOnly) change.UpdateIssue += "NOTE: This parameter is read-only in this case.";
+                    return this.failChange(change, "Unhandled Parameter StorageType for setting: " + parm.StorageType.ToString());
+            }
+
+            // Don't overwrite a more specific reason, if we already have one...
+            if (!success && String.IsNullOrEmpty(change.UpdateIssue))
+            {
+                string issue = "Failure to update parameter value.";
+                if (parm.IsReadOnly) issue += "NOTE: This parameter is read-only in this case.";
+                return this.failChange(change, issue);
             }
 
             return success;
@@ -660,9 +731,7 @@
                 var mat = c.ToElements().Cast<Material>().FirstOrDefault(e => e.Name.ToUpper() == change.ToValue.ToUpper());
                 if (mat == null)
                 {
-                    this.log("Attempted to set material parameter " + parm.Definition.Name + " on element " + elem.Id?.ToString() + " but there was no material named " + change.ToValue + "???", true);
-
-                    return false;
+                    return this.failChange(change, "Attempted to set material parameter " + parm.Definition.Name + " on element " + elem.Id?.ToString() + " but there was no material named " + change.ToValue + "???");
                 }
                 return parm.Set(mat.Id);    // NOTE: Could be invalid id???
             }
@@ -687,16 +756,11 @@
                     }
                 }
 
-                this.log("Found a matching key schedule: " + keySchedule.Name + " but did not find a matching key called " + change.ToValue, true);
-            }
-            else
-            {
-                this.log("Unable to figure out what needed to be set for parameter " + parm.Definition.Name +
-                    " on element " + elem.Name, true);
-            }
-
-
-            return false;
+                return this.failChange(change, "Found a matching key schedule: " + keySchedule.Name + " but did not find a matching key called " + change.ToValue);
+            }
+
+            return this.failChange(change, "Unable to figure out what needed to be set for parameter " + parm.Definition.Name +
+                " on element " + elem.Name);
         }
         private bool acceptTypeChange(Document doc, ChangeRequestAdapter change)
         {
@@ -704,20 +768,14 @@
 
             Element elem = doc.GetElement(elemId);
             if (elem == null)
-            {
-                change.Status = "Error";
-                change.UpdateIssue = "The element is missing?";
-                return false;
-            }
+                return this.failChange(change, "The element is missing?");
 
             ElementId typeId = new ElementId((long)change.TargetTypeId);
             var type = doc.GetElement(typeId);
             if (type == null)
-            {
-                change.Status = "Error";
-                change.UpdateIssue = "The type " + change.TargetTypeId.ToString() + " was not found in the model?";
-                return false;
-            }
+                return this.failChange(change, "The type " + change.TargetTypeId.ToString() + " was not found in the model?");
+
+            // NOTE: Revit throws if the type is not valid for this element. The caller records that as the issue...
             elem.ChangeTypeId(typeId);
             return true;
         }
